When the program under test crashes or writes an error to standard error, a failing wait only reports the standard output lines, often nothing at all. That output should be captured and shown in the failure message, so a broken start can be diagnosed from the test result alone.

The child process is started with only standard input and standard output redirected. Standard error is inherited, so anything the program writes there, such as the runtime's report of an unhandled exception, probably ends up on the test runner's console rather than with the failing test. When `WaitFor` gives up because the deadline passed or `_process.HasExited` is true, its assertion message is built only from `_lines`. Take a child that dies before printing "[window]". Today the message is `no line with "[window]" in:` followed by an empty list, which says nothing about why.

I want standard error captured and kept apart from `_lines`. Folding it into `_lines` would be simpler, but it would shift the indices that `Count`, `WaitFor` and `Line` rely on, and callers pass those indices as `from`. It would also change `Output`, which callers check for "[exception]". A separate `StringBuilder` guarded by its own lock leaves every existing index and text as it is. It only adds to what a failure reports. For the dead child above, the message becomes the same header and the empty list, followed by "standard error:" and whatever the child wrote there. When nothing came on standard error, the message stays exactly as before.

The error handler runs on its own thread, so it takes only the `_errors` lock. `WaitFor` already holds the `_lines` lock when it reads `_errors`. That order is safe because the error handler never takes `_lines`. Redirecting a stream that nobody drains could block the child once the pipe fills, so `BeginErrorReadLine` must be called right after the handler is attached, the same way the output side does it. The null `Data` that marks the end of the stream adds nothing. I also set `StandardErrorEncoding` to UTF-8, matching the output side, so non-ASCII messages come through intact.

A test could start the program with a home it cannot use, or with an argument that makes it throw, and check that the failure text of `WaitFor` includes the child's error text. A normal run should still produce the same `Output` and line counts.

@@ -22,6 +22,8 @@
     {
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        // standard error, kept apart so line indices and Output stay those of standard output
+        readonly StringBuilder _errors = new StringBuilder();
 
         public App(string home, int proxyPort, params string[] links)
         {
@@ -29,7 +31,9 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false
             };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MelnoDor.dll"));
@@ -54,6 +58,18 @@
                 }
             };
             _process.BeginOutputReadLine();
+            // Standard error is drained as well, so a full pipe never blocks the child.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
         }
 
         // link parameter: Base64 of the comma-separated character codes of the text written back to front
@@ -101,7 +117,13 @@
                         }
                     }
                     TimeSpan left = end - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero && !_process.HasExited, "no line with \"" + text + "\" in:\n" + string.Join("\n", _lines));
+                    string errors;
+                    lock (_errors)
+                    {
+                        errors = _errors.ToString();
+                    }
+                    Assert.True(left > TimeSpan.Zero && !_process.HasExited, "no line with \"" + text + "\" in:\n" + string.Join("\n", _lines)
+                        + (errors.Length > 0 ? "\nstandard error:\n" + errors : ""));
                     Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
                 }
             }
